In Marquee style, the skin-coloured progress bar is hard to read as motion. Its small fixed-size block jumps by its own full width on every tick, and its speed is fixed in pixels, so a narrow bar flashes several times a second while a wide one shows a tiny speck.

We want a calm, continuous sweep. The block should scale with the bar and cross it in about two seconds at any width. It should still wrap at the right edge, start from the left each time marquee begins, and not leap after a brief UI stall. Value-based filling must stay as it is.

The custom marquee rests on one counter. Each time the timer ticks and Style is Marquee, t_Tick adds 20 to marquee and invalidates the control. The painting code then takes marquee modulo Width as the left edge of a block that is always 20 px wide. Step and block have the same size, and that is the root of the poor look: two successive frames never overlap, so the eye gets a block that vanishes in one place and appears in the next, not one that slides.

The second trouble is speed. The distance per tick is a pixel constant, so the time for one crossing depends on the width. At the nominal 20 ms interval a bar 200 px wide is crossed in ten ticks, or 200 ms, which is five passes a second. A bar 1000 px wide takes fifty ticks, a full second, with a block that covers only a fiftieth of it. Neither looks like steady background work, and no single pixel step would suit both.

There is also a slower fault in the same counter. It only ever grows while the bar is in Marquee style, and nothing folds it back. After roughly 25 days of nominal ticks it passes the int limit and, with unchecked arithmetic, which is probably what the project uses, turns negative. The modulo then gives a zero or negative start, and the block is drawn mostly or wholly left of the bar. That is a remote case for an updater window, but a position that stays in a bounded range removes it for free.

So I want marquee to mean time and not distance: the number of milliseconds into the current sweep, always from 0 to below 2000. The left edge is then Width times marquee divided by 2000, and every bar takes the same two seconds whatever its size. I do that multiplication in long, so no plausible width can overflow it. The block becomes a quarter of the width, with 20 px kept as the minimum, so bars up to 80 px wide keep the block they have today.

The cheaper choice would be to leave the counter alone and lower the step from 20 to 2 or so. That would smooth a 200 px bar, but a wide bar would then crawl, and the pace would still hang on how punctually the timer fires. A Windows Forms timer is delivered through the message loop and usually fires later than its nominal interval at these short settings, so counting ticks gives an uneven pace. Measuring the time since the last tick with a Stopwatch avoids both problems and needs only the System.Diagnostics import.

I also consider MarqueeAnimationSpeed, which ProgressBar already offers. The present tick and painting code do not read it, and starting to honour it would make the result depend on values that panels may have set without any effect on the custom block so far. Two panels of the program, one for downloading updates and one for generic marquee states, create this control with the parameterless constructor, and they should get the calmer sweep without touching anything. I leave that property out and keep the constructor signature.

Measured time brings one new hazard. If the UI thread is busy for a second, the next tick would see a full second and throw the block halfway across the bar. I cap what a single tick may count at 100 ms, so after a stall the block carries on from close to where it stood. On a 200 px bar that is at most 10 px in one tick. The price is that a sweep with a stall in it lasts longer, which nobody will mind for an indeterminate bar.

The tick handler also has to deal with leaving Marquee style. At present it simply returns, so the counter keeps its old value and a later marquee resumes from some arbitrary place. I reset both the position and the clock there, so that the next marquee begins at the left edge. A reset Stopwatch reads zero, which means the first marquee tick adds nothing and merely starts the clock; no special first-tick flag is needed. A switch away and back between two ticks is not noticed, and the sweep just goes on, which is harmless.

For concrete values, take Width 200. Today marquee 180 gives start 180 and a block that ends exactly at the edge, and the next tick puts it at 0. Under the new lines, 500 ms into the sweep the start is 50 and the block is 50 px wide, covering 50 to 100. At 1800 ms the start is 180, the overflow is 30, and the block shows at 180 to 200 and again at 0 to 30. A tick of 20 ms moves it 2 px, so neighbouring frames overlap almost entirely.

With Width 1000 and the same 1800 ms, the start is 900, the block is 250 px and the overflow is 150, so the picture is the same in proportion. Very small bars need care: the block must not exceed the bar, so I limit it to Width. At 20 px or less it fills the bar, as the present arithmetic also does at 10 and at 20. At Width 0 the old modulo throws, as its comment admits; the new division is by the constant sweep time, so it only fills an empty rectangle.

I move the marquee drawing into its own method, since it now computes a block size as well as a start, and OnPaint keeps only the choice between marquee and Value filling. The second rectangle is still drawn only when the block runs past the right edge. The first may extend beyond the control, where it is clipped, so the separate remainder is no longer needed. The branch for Value stays untouched, and the tick still invalidates in Marquee style without asking how the bar is rendered.

A test should pin the geometry first: for widths 10, 80, 200 and 1000, at the start, middle and near the end of a sweep, the coloured pixels should match the start, block width and overflow worked out above. It should also check that the position returns to the left after the style leaves Marquee for at least one tick, and that a long gap between ticks moves the block by no more than a twentieth of the width. The comments that speak of a 20 px block and 1000 px a second have to change too, because they would otherwise be false.

@@ -1,14 +1,16 @@
 /*
  * A progress bar that, when the skin's custom progress flag is set, paints itself in skin colors;
  * otherwise, and in high contrast, the standard bar is drawn. The custom path fills the bar by the
- * Value fraction, or in Marquee style draws a 20 px block that a timer moves and that wraps around
- * the right edge.
+ * Value fraction, or in Marquee style draws a block that a timer moves and that wraps around the
+ * right edge. The block is a quarter of the bar, but at least 20 px, and crosses a bar of any width
+ * in about two seconds.
  */
 namespace appupdater.uicontrols
 {
     using appupdatercommon.interfaces;
     using appupdatercommon.utilities;
     using appupdatercore.utility;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using System.Drawing;
     using System.Drawing.Drawing2D;
@@ -18,7 +20,19 @@
         private readonly bool _customRender;
         private readonly Color _progressColor;
         private readonly Color _backColor;
+
+        // Time in which the marquee block crosses the bar once, whatever the width.
+        private const int MarqueeSweepMilliseconds = 2000;
+        // The most time a single tick may count, so the block does not leap after a UI stall.
+        private const int MarqueeMaxStepMilliseconds = 100;
+        // The block is this fraction of the bar, but not narrower than the minimum.
+        private const int MarqueeBlockDivisor = 4;
+        private const int MarqueeMinBlockWidth = 20;
+
+        // Milliseconds into the current sweep, from 0 to below MarqueeSweepMilliseconds.
         private int marquee;
+        // Measures the time since the last marquee tick; stopped while Style is not Marquee.
+        private readonly Stopwatch marqueeClock = new Stopwatch();
         private readonly Timer timer;
 
         public DProgressBar() {
@@ -32,8 +46,8 @@
                 _progressColor = LookAndFeelManager.ColorFromString(P5IManager.Instance.Value("skin.custom.progress.forecolor"));
                 _backColor = LookAndFeelManager.ColorFromString(P5IManager.Instance.Value("skin.custom.progress.background"));
             }
-            // The timer ticks every 20 ms in every style. t_Tick ignores ticks unless Style is
-            // Marquee, then moves the block 20 px, about 1000 px a second. Dispose stops it.
+            // The timer ticks every 20 ms in every style. t_Tick moves the block only while Style
+            // is Marquee, by the time that has passed since the last tick. Dispose stops it.
             timer = new Timer() { Interval = 20 };
             timer.Tick += new System.EventHandler(t_Tick);
             timer.Start();
@@ -41,9 +55,16 @@
 
         private void t_Tick(object sender, System.EventArgs e) {
             if (Style != ProgressBarStyle.Marquee) {
+                // The next marquee starts again at the left edge.
+                marquee = 0;
+                marqueeClock.Reset();
                 return;
             }
-            marquee += 20;
+            // A reset clock reads 0, so the first marquee tick only starts it.
+            int elapsed = (int) System.Math.Min(marqueeClock.ElapsedMilliseconds, MarqueeMaxStepMilliseconds);
+            marqueeClock.Reset();
+            marqueeClock.Start();
+            marquee = (marquee + elapsed) % MarqueeSweepMilliseconds;
             Invalidate();
         }
 
@@ -58,6 +79,22 @@
             _renderHighContast = isHighContrast;
             Invalidate();
         }
+
+        // Draws the block for the current point of the sweep. It wraps: with Width 200 and marquee
+        // 1800, start is 180, block is 50 and overflow is 30, so the block is drawn at 180 to 200
+        // and at 0 to 30.
+        private void DrawMarquee(Graphics graphics, Brush brush) {
+            // A bar narrower than the minimum block is filled completely.
+            int block = System.Math.Min(Width, System.Math.Max(MarqueeMinBlockWidth, Width / MarqueeBlockDivisor));
+            int start = (int) ((long) Width * marquee / MarqueeSweepMilliseconds);
+            // Whatever lies past the right edge is clipped here and drawn again at the left.
+            graphics.FillRectangle(brush, start, 0, block, Height);
+            int overflow = start + block - Width;
+            if (overflow > 0) {
+                graphics.FillRectangle(brush, 0, 0, overflow, Height);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e) {
             try {
                 // The skin colors are only read when custom rendering is on, so the base painting
@@ -73,20 +110,7 @@
 
                 using (Brush brush = new SolidBrush(_progressColor)) {
                     if (Style == ProgressBarStyle.Marquee) {
-                        // The block wraps: with Width 100 and marquee 90, start is 90, overflow is
-                        // 10 and remainder is 10, so the block is drawn at 90 to 100 and at 0 to
-                        // 10. A zero Width throws in the modulo and the catch below leaves the
-                        // cleared frame.
-                        int start = marquee % Width;
-                        if (start + 20 > Width) {
-                            int overflow = start + 20 - Width;
-                            int remainder = 20 - overflow;
-                            e.Graphics.FillRectangle(brush, start, 0, remainder, Height);
-                            e.Graphics.FillRectangle(brush, 0, 0, overflow, Height);
-                        }
-                        else {
-                            e.Graphics.FillRectangle(brush, start, 0, 20, Height);
-                        }
+                        DrawMarquee(e.Graphics, brush);
                     }
                     else {
                         // With Minimum 0, Maximum 100, Value 50 and Width 200, the filled part is
